Level designers have no tilemap group for painting travel zones into the world grid, even though the cat's wandering already avoids tiles flagged as travel zone. Let them paint those areas in the scene like the other groups. Scenes that paint none must behave as today.

The component takes three serialized groups, functionalTilemaps, locationTilemaps and materialTilemaps, and none of them is meant for travel zones. CatWalkAroundState does read the flag: it only picks tavern tiles whose travelZone is false. So the grid has a consumer for this information, but a designer has no group here to paint it with. Other code may set the flag at runtime by storing a tile through WorldGrid. That still has to be checked, but it would not replace painting.

I add a fourth group, travelZoneTilemaps, and a pass that runs just before the path nodes are built. A zone is a plain yes or no, so any painted tile counts and no new tile type is needed. I could hang the flag on the location maps instead, but a doorway belongs to the tavern and to a travel zone at once, so a separate overlay fits better. Zones say nothing about walking, so the rule that every walkable tile has a centre node is left alone.

The pass only marks tiles that are already in worldTiles. If it created entries, a brush stroke past the edge of the map would add tiles with default values, and the callers that filter worldTiles by location would then have to consider them. This is also why it has to come after the other groups. The array starts out empty rather than null, because the code in Scene.cs that sets up the component assigns the groups by name and will not know about this one; looping over null would throw in Awake.

Take a free, wall-less tavern tile at (2, 3, 0) with a zone tile painted over it. Today that paint has no group to go in, so travelZone stays false unless something else sets it, and the cat may choose the tile. With the new pass it becomes true and the cat skips it. Paint at (50, 50, 0), where the grid has no tile, adds no entry. Tests should pin down both cases, plus a scene with no zone maps assigned.

@@ -1,5 +1,6 @@
 /*
- * Builds the world grid on Awake from three groups of tilemaps. First the functional maps set walk
+ * Builds the world grid on Awake from three groups of tilemaps, plus optional travel-zone maps that
+ * only flag tiles the other groups have made. First the functional maps set walk
  * and build flags, with the higher layer winning on overlap. Then the location maps and the
  * material maps add their own fields to the same tile entries. Each entry is read with
  * TryGetValue, changed and stored back, so fields from earlier passes survive. Last, the finished
@@ -22,6 +23,8 @@
     [SerializeField] Tilemap[] functionalTilemaps;
     [SerializeField] Tilemap[] locationTilemaps;
     [SerializeField] Tilemap[] materialTilemaps;
+    // Optional: stays empty in scenes that paint no travel zones.
+    [SerializeField] Tilemap[] travelZoneTilemaps = new Tilemap[0];
 
     public Dictionary<Vector3, WorldTile> worldTiles = new Dictionary<Vector3, WorldTile>();
     public Dictionary<Vector3, bool> pathNodes = new Dictionary<Vector3, bool>();
@@ -112,6 +115,21 @@
             }
         }
 
+        // Any painted tile marks a travel zone, whatever its type. Only tiles already in the grid
+        // are marked, so a zone painted past the edge of the map adds no entries.
+        foreach (Tilemap map in travelZoneTilemaps)
+        {
+            foreach (Vector3Int cell in map.cellBounds.allPositionsWithin)
+            {
+                if (map.GetTile<TileBase>(cell) == null) continue;
+
+                Vector3 key = WorldGrid.GetTilePosition(map.CellToWorld(cell));
+                if (!worldTiles.TryGetValue(key, out WorldTile tile)) continue;
+                tile.travelZone = true;
+                worldTiles[key] = tile;
+            }
+        }
+
         // Every walkable tile has a centre node; a corner node exists only where all four tiles
         // around it are walkable. A node is free while none of its tiles is occupied.
         foreach (KeyValuePair<Vector3, WorldTile> wt in worldTiles)
